The Android speaker service tells subscribers about changes that are not changes. The volume observer watches every system setting, so brightness, rotation or other unrelated setting changes each raise a "Volume" change carrying the same volume as before. Headset callbacks that repeat the current plug state also raise a plug event. Subscribers end up reacting to noise.

Only publish a status when the headset state or the music volume really differs from the last known reading. The snapshot returned on registration must stay as it is today, and genuine changes must still arrive as before.

Today the service keeps one piece of state, `_currentSpeakerStatus`, and both callbacks do the same thing unconditionally. They build a status for subscribers, overwrite the snapshot and invoke `SpeakerStatusChanged`. Neither callback ever looks at what it already knows before announcing something.

That matters most for volume. The constructor registers the `VolumeChangeObserver` on `Settings.System.ContentUri` with descendants enabled. The existing comment says this means it fires on any system setting change and rereads the music volume each time. So `OnVolumeChangedCallback` runs for settings that have nothing to do with audio. Every one of those calls produces a status marked `SpeakerStatusChange.Volume` with a volume identical to the previous one.

The headset path has a smaller version of the same problem. `OnHeadsetPluggedChangedCallback` is public and is handed to the headset receiver by the audio bootstrapper. A plug broadcast that repeats the current state, which probably happens at least once when the receiver is registered, is announced as a fresh plug-in or plug-out. This happens even though the constructor already seeded the snapshot from `HeadsetPluggedBroadcastReceiver.IsHeadsetConnected()`.

The fix belongs in this class, because it is the one place that knows both the last reading and the new one. I add two fields: `_lastPlatformVolume` holds the raw double from the platform, and `_headsetConnected` holds the last plug state. The constructor fills both from the readings it already takes, so the first real change after construction is measured against the same values the initial snapshot was built from.

In the volume callback, a reading that does not differ from `_lastPlatformVolume` returns early. It does not build a status, does not touch the snapshot and does not raise the event. In the headset callback, a value equal to `_headsetConnected` returns early in the same way. Otherwise each callback first records the new raw value and then runs its existing logic. The shape of what subscribers receive is unchanged: volume events still carry `SpeakerStatusChange.Volume` plus the new volume, and plug events still carry no volume.

I compare the raw double rather than the built `Volume` object. All I rely on from that model is `VolumeBuilder.WithValue` and the `Volume` property of a status, and I do not want to assume equality semantics or property names on it. Keeping the platform number next to the snapshot is cheap and exact.

For the comparison itself I use a small tolerance through `Math.Abs` instead of `==`. The observer's reading is a computed double, so two reads of the same stream level could in principle differ in the last bits. Treating that as a change would bring the noise back in a quieter form. The tolerance, `VolumeChangeTolerance`, is far below any real volume step, so a genuine change still clears it. `Math` comes from `System`, which is already imported.

Instead of this, I could narrow the observer registration to a volume-specific settings URI so unrelated settings never fire at all. I am not doing that. Whether music volume changes are written to a per-stream system setting depends on the Android version, so narrowing the URI risks losing real volume notifications entirely. Filtering on the value is safe regardless of why the observer fired. The existing comment about observing all of `Settings.System` stays true. I extend it to say that repeated readings are dropped, and I update the header comment to say that callbacks repeating the known state are ignored.

The `headsetConnected ? HeadphonePluggedIn : HeadphonePluggedOut` mapping appears in both the constructor and the headset callback. The constructor now works from the stored bool, so I pull the mapping into a small static helper, `ToSpeakerStatusChange`, and use it in both places. That keeps the seeded state and the callback state derived the same way. I leave the volume callback's snapshot line untouched: it still copies `_currentSpeakerStatus.StatusChange`. After the change that value is always consistent with `_headsetConnected`, because the snapshot is only rebuilt together with a state update.

Here are some concrete cases. Suppose construction reads a volume of 40 and no headset, so the snapshot is HeadphonePluggedOut with volume 40. A brightness change makes the observer call back with 40. Today the snapshot is rebuilt with the same values and subscribers get a Volume status with 40. With the new lines, `HasVolumeChanged(40)` is false against `_lastPlatformVolume` 40, and nothing happens. If the user then raises the volume and the callback reports 47, the difference of 7 exceeds the tolerance. `_lastPlatformVolume` becomes 47, the snapshot becomes HeadphonePluggedOut with 47, and subscribers get Volume with 47, exactly as today.

A headset callback with false in that state currently raises HeadphonePluggedOut. Now it returns immediately. A later callback with true passes the check, sets `_headsetConnected`, and both raises and stores HeadphonePluggedIn, with the snapshot keeping volume 47.

A few edge cases need checking. `RegisterForSpeakerStatusChanged` still returns `_currentSpeakerStatus`, and skipping repeated readings changes what that snapshot would have contained by at most a volume difference within the tolerance, since otherwise the rebuilt snapshot had identical values anyway. Callers that set up the service the way the bootstrapper and the container do are unaffected: the constructor signature, the public callback and the static instance are all unchanged. All callbacks arrive through the main-looper `Handler` and the broadcast receiver, so I do not add locking; the fields are read and written on that same thread.

A test should pin down several things. Repeated volume readings, and readings within the tolerance, raise no event and leave the snapshot volume alone. A different reading raises one Volume event with the new value. A repeated plug state raises nothing, while an alternating one raises one event per flip. After a plug change the snapshot still carries the last volume.

@@ -4,6 +4,8 @@
  * snapshot from the current headset and volume readings. The headset receiver wired up by
  * AudioBootstrapper and the volume observer then call back into it. Each callback first stores an
  * updated snapshot, then raises the event with a status that describes only what changed.
+ * Callbacks that report the same headset state or volume as the last known reading are ignored,
+ * so subscribers are only told about real changes.
  */
 using System;
 using Android.App;
@@ -29,14 +31,23 @@
 
         private event EventHandler<SpeakerStatus> SpeakerStatusChanged;
 
+        /// <summary>
+        /// Two platform volume readings closer than this count as the same volume.
+        /// </summary>
+        private const double VolumeChangeTolerance = 0.0001;
+
         private SpeakerStatus _currentSpeakerStatus;
+
+        // Last raw readings, used to tell real changes from repeated notifications.
+        private double _lastPlatformVolume;
+        private bool _headsetConnected;
 
         public AndroidSpeakerService()
         {
             SingletonInstance = this;
             // Observing all of Settings.System, including descendants, means the observer fires on
             // any system setting change, not only volume changes. It rereads the music volume each
-            // time.
+            // time; readings equal to the last known volume are dropped in OnVolumeChangedCallback.
             Application.Context.ContentResolver.RegisterContentObserver(
                 Settings.System.ContentUri,
                 true,
@@ -45,11 +56,11 @@
                     VolumeChangedCallback = OnVolumeChangedCallback
                 });
 
-            var volume = CreateVolumeFromPlatformVolume(VolumeChangeObserver.GetVolumeInPercentage());
+            _lastPlatformVolume = VolumeChangeObserver.GetVolumeInPercentage();
+            var volume = CreateVolumeFromPlatformVolume(_lastPlatformVolume);
 
-            var speakerStatusChange = HeadsetPluggedBroadcastReceiver.IsHeadsetConnected()
-                ? SpeakerStatusChange.HeadphonePluggedIn
-                : SpeakerStatusChange.HeadphonePluggedOut;
+            _headsetConnected = HeadsetPluggedBroadcastReceiver.IsHeadsetConnected();
+            var speakerStatusChange = ToSpeakerStatusChange(_headsetConnected);
 
             // The snapshot that RegisterForSpeakerStatusChanged returns; each change updates it.
             _currentSpeakerStatus = new SpeakerStatusBuilder()
@@ -70,6 +81,14 @@
 
         private void OnVolumeChangedCallback(double volumeFromPlatform)
         {
+            // The observer fires for every system setting change, so most calls repeat the volume
+            // that is already known. Only a reading that differs from it counts as a change.
+            if (!HasVolumeChanged(volumeFromPlatform))
+            {
+                return;
+            }
+
+            _lastPlatformVolume = volumeFromPlatform;
             var volumeAsPercentage = CreateVolumeFromPlatformVolume(volumeFromPlatform);
 
             var speakerStatus = new SpeakerStatusBuilder()
@@ -89,11 +108,29 @@
             return new VolumeBuilder().WithValue(volumeFromPlatform).Build();
         }
 
+        private bool HasVolumeChanged(double volumeFromPlatform)
+        {
+            return Math.Abs(volumeFromPlatform - _lastPlatformVolume) > VolumeChangeTolerance;
+        }
+
+        private static SpeakerStatusChange ToSpeakerStatusChange(bool headsetConnected)
+        {
+            return headsetConnected
+                ? SpeakerStatusChange.HeadphonePluggedIn
+                : SpeakerStatusChange.HeadphonePluggedOut;
+        }
+
         public void OnHeadsetPluggedChangedCallback(bool headsetConnected)
         {
-            var speakerStatusChange = headsetConnected
-                ? SpeakerStatusChange.HeadphonePluggedIn
-                : SpeakerStatusChange.HeadphonePluggedOut;
+            // The same plug state can be reported more than once, for example when the receiver
+            // is registered; only a state that differs from the known one counts as a change.
+            if (headsetConnected == _headsetConnected)
+            {
+                return;
+            }
+
+            _headsetConnected = headsetConnected;
+            var speakerStatusChange = ToSpeakerStatusChange(headsetConnected);
 
             // The raised status carries no volume; the snapshot below keeps the previous volume
             // alongside the new plug state.
